The player movement tests only ever push the player right and down. The dead zone is checked for a small positive horizontal axis only. Nothing checks that:

- the left and top screen limits hold;
- moving left tilts the player the other way;
- a vertical axis on its own leaves x untouched.

A regression in any of these would go unnoticed. The movement tests need to cover the opposite directions and the vertical axis on its own:

- small axes in either direction on either axis keep the player still;
- the left and top edges stop it;
- moving left tilts it the opposite way.

The movement coverage in this test class sits in one fact, named for moving the player up to the screen limits and tilting it. As that name and its setup suggest, it drives the axes towards the right and the bottom. The other directions are left to chance. A clamp that is only written for the maximum x, or a tilt that only reacts to positive input, would pass everything here. The same goes for a dead zone applied to one axis, or to one sign only.

I want to close that gap in a way that matches how the file already works. Its movement test drives the player through Engine.SetAxis and Engine.Run and reads the player's transform. The existing test repeats the same pattern each time: set one or two axes, run for a while, then read the position. With several new movement cases coming, I would rather have one small static helper next to FillBar. It holds both axes for a given time and returns where the player ends up. FillBar already plays this role for the prayer steps, so a helper that sits beside it reads naturally.

I call it Drive. It takes the player transform, the horizontal and vertical values and the seconds to run, and returns player.position. It always sets both axes. That makes each call self-contained: a call that means "left only" passes 0 for vertical explicitly, instead of inheriting whatever the previous step left behind. I leave the existing movement fact as it is. Its sequence of axis changes is written out step by step and reads fine, and rewriting it would only risk changing what it pins.

For the dead zone I use an xUnit Theory with InlineData. Xunit is already imported, so Theory and InlineData need no new using. The four cases are:

- 0.05 and -0.05 on the horizontal axis;
- 0.05 and -0.05 on the vertical axis.

Each case reads the start position right after Play.MainScene(), drives for half a second, and compares the whole Vector3 with Assert.Equal. The comparison is exact, so any drift on either axis fails. That matches the spirit of the existing exact check, and comparing to the recorded start rather than a literal keeps the theory independent of where the scene places the player.

Take horizontal -0.05 as an example. Today no test runs that input at all, so a dead zone written as "axis greater than threshold" would let the player creep left unnoticed. With the theory, that case expects the position after 0.5 s to equal the start exactly, and any creep fails it.

The left and top case gets its own fact. It drives full left for half a second, then asserts two things: x is below the start x, and rotation.z is below -0.2. That is the mirror of the rotation-above-0.2 check used for the right-hand case. The edge case I have to think about is whether half a second already reaches the left edge. The assertion only says x has dropped below the start, so reaching the limit early does no harm. The tilt presumably follows the held input rather than the speed, so it should still show.

The test then drives full left and up for three seconds, which should be enough to reach both edges from the start. It asserts that y is above the start y. Finally it drives one more second with the same axes and asserts the position is exactly unchanged. I deliberately do not invent numbers for the left and top limits, because this file nowhere states them. "Holding still against the edge" is the property that proves clamping, whatever the exact bounds are.

For a vertical axis alone, I add a fact that drives full down for three seconds and checks three things:

- x is still exactly -6;
- y lands in the -4 to -3.9 band that bounds the bottom edge;
- rotation.z stays within -0.2 to 0.2 either way.

The -6 start and the bottom band are the values the existing movement test probably relies on, so reusing them ties the two tests together. The x check catches any code that leaks vertical input into horizontal motion. The rotation bound uses the same 0.2 threshold the file already treats as "tilted". So a player that does not tilt at all passes, and one that tilts as if moving sideways fails.

Each new fact starts with Play.MainScene(), which resets the engine as one of the laser tests notes, so the new cases share no state with each other or with the older tests. I change no existing assertion and loosen nothing. The new tests only add checks for directions and axes the file did not exercise before. I place the helper before the first test, the theory and the left-and-up fact right after the existing movement fact, and the vertical-only fact at the end of the class.

@@ -22,6 +22,18 @@
     {
         foreach (var step in Prayer) Engine.Hear(step);
         Engine.Hear(Prayer[0]);
+    }
+
+    /// <summary>
+    /// Holds both axes for the given time and returns where the player ends up, so movement tests
+    /// can read positions step by step.
+    /// </summary>
+    static Vector3 Drive(Transform player, float horizontal, float vertical, float seconds)
+    {
+        Engine.SetAxis("Horizontal", horizontal);
+        Engine.SetAxis("Vertical", vertical);
+        Engine.Run(seconds);
+        return player.position;
     }
 
     [Fact]
@@ -54,6 +66,36 @@
         Engine.Run(0.5f);
         Assert.Equal(end, player.position);
         Assert.Equal(1, player.GetComponent<PlayerMovemement>().audioSourceMain.playCount);
+    }
+
+    [Theory]
+    [InlineData(0.05f, 0f)]
+    [InlineData(-0.05f, 0f)]
+    [InlineData(0f, 0.05f)]
+    [InlineData(0f, -0.05f)]
+    public void Moving_SmallAxesInAnyDirectionLeavePlayerInPlace(float horizontal, float vertical)
+    {
+        var player = Play.MainScene().transform;
+        var start = player.position;
+        // A small axis either way on either axis must not move the player at all; the exact
+        // comparison with the start position fails on any drift.
+        Assert.Equal(start, Drive(player, horizontal, vertical, 0.5f));
+    }
+
+    [Fact]
+    public void Moving_LeftAndUpStopAtOppositeLimitsAndTiltTheOtherWay()
+    {
+        var player = Play.MainScene().transform;
+        var start = player.position;
+        // Half a second at full left moves the player below its start x and tilts it the other
+        // way from the right-hand case, so rotation z falls below -0.2.
+        Assert.True(Drive(player, -1, 0, 0.5f).x < start.x);
+        Assert.True(player.rotation.z < -0.2f);
+        // Three seconds of full left and up reach both edges; one more second must leave the
+        // position exactly where it was, so the limits hold on this side as well.
+        var edge = Drive(player, -1, 1, 3);
+        Assert.True(edge.y > start.y);
+        Assert.Equal(edge, Drive(player, -1, 1, 1));
     }
 
     [Fact]
@@ -306,4 +348,16 @@
         Engine.Run(1);
         Assert.Equal(0.81f, voice.maxReachedVolume, 3);
     }
+
+    [Fact]
+    public void Moving_VerticalAxisAloneKeepsXAndStopsAtBottomLimit()
+    {
+        var player = Play.MainScene().transform;
+        // Full down for three seconds reaches the bottom limit near y -4 while x stays exactly at
+        // the start of -6, and the player does not tilt past 0.2 either way.
+        var end = Drive(player, 0, -1, 3);
+        Assert.Equal(-6f, end.x);
+        Assert.InRange(end.y, -4f, -3.9f);
+        Assert.InRange(player.rotation.z, -0.2f, 0.2f);
+    }
 }
